The target tests check only the happy paths for the pieces that take odd input. There is no check that an empty targets list filters to nothing or tolerates running tasks, or that several queued removals in one batch all apply and leave the queue clear. Location naming is only tested with both id and name blank or both given, not one of each. The manual location editor is only shown rejecting bad longitude text, not a bad latitude. These cases should be pinned down so that invalid or degenerate input keeps being handled safely.

This test class drives the targets window through the host and also tests two plain types directly: the `GUItargetsList` container and `KPSmapLocation`. The direct tests are where edge cases are cheapest to pin down. Today `ListReplacesByIdAndDefersTasks` starts by adding items to a new list. It removes one item through `AddTask` and `ExecuteTasks`, then re-adds it and runs `ExecuteTasks` with nothing queued. `LocationIdsAndNames` builds two locations with blank id and name and one with both given, and checks that the blanks get distinct generated values with a "Location " prefix.

The gaps follow from those shapes. No test ever calls `GetByTargetType` or `ExecuteTasks` on a fresh, empty `GUItargetsList`. A container that assumes at least one item, or that walks a null task queue, would pass every current check. `GetByTargetType` is only asserted for `Celestial_Body`, so a filter that ignored its argument and happened to return the body would still pass. Only one removal is ever queued at a time. A list that removes while iterating its own items, or that forgets to clear its queue, is exactly what a batch of two removals followed by a second `ExecuteTasks` would expose.

For locations, the comment says empty id and name "get generated ones", but the test only feeds both blank together. If the constructor generated both whenever either was blank, the test would not notice. That bug would overwrite a name the user typed, or an id that saved data relies on. I want one location with a blank id and a real name, and one with a real id and a blank name. The given part must survive, and the generated part must differ from the earlier generated ones. I also check that `c` keeps the 3 and 4 it was built with, since the rest of the class reads `lat` and `lon` straight off locations.

The manual editor test types "abc" over the longitude field and expects 0 to remain, so rejection is covered for only one of the two numeric fields. I add a second step that types text over the already valid latitude, going from "12.5" to "north". I then assert that latitude stays 12.5, longitude stays 0 and the name stays "Pad". This relies on the edit harness matching the field by its current text, the same way the preceding `type:` steps do. After "12.5" is accepted, the latitude field probably shows that text. I chose a word rather than "abc" so the step cannot match the longitude field, which probably still shows "abc".

I considered adding host-driven cases instead, such as pressing "Target location" with no target or clicking S-D with nothing selected. Those depend on which buttons the window shows in those states, which I would have to check first. The direct container and location tests need no such assumptions. The editor case reuses a step pattern the file already trusts.

Some examples. With the new empty-list block, `new GUItargetsList()` then `GetByTargetType(TargetType.Vessel)` should give an empty sequence, and `ExecuteTasks()` should leave `list` empty. At the end of the list test the list holds "a2" and "b". Queuing both for removal and running `ExecuteTasks` once should give an empty list, and running it again must not fail or resurrect anything. For locations, `new KPSmapLocation("", "Named", 5, 6, null)` must keep "Named" and get an id different from `a.id` and `b.id`. `new KPSmapLocation("given", "", 7, 8, null)` must keep "given" and get a name starting with "Location " that differs from `a.name` and `b.name`.

Nothing in the program changes. Every existing assertion stays as written. The new ones only sharpen cases, adding the `Vessel` filter check next to the `Celestial_Body` one and an order check next to the existing count check after re-adding `b`.

If any of these fail, the failure points to a real weakness. One cause is a filter that ignores its type. Another is a batch removal that skips or throws on its second item. A third is a generator that clobbers supplied names or ids. The last is a latitude parser that accepts text it should refuse.

@@ -48,6 +48,11 @@
 	[Fact]
 	public void ListReplacesByIdAndDefersTasks()
 	{
+		// An empty list has nothing of any type, and running tasks on it is harmless.
+		GUItargetsList empty = new GUItargetsList();
+		Assert.Empty(empty.GetByTargetType(TargetType.Vessel));
+		empty.ExecuteTasks();
+		Assert.Empty(empty.list);
 		GUItargetsList l = new GUItargetsList();
 		GUItargetsListItem a = new GUItargetsListItem("1", TargetType.Vessel, "a", null, 0, 0);
 		l.AddReplacement(a);
@@ -56,6 +61,7 @@
 		l.AddReplacement(new GUItargetsListItem("1", TargetType.Vessel, "a2", null, 0, 0));
 		Assert.Equal(new[] { "a2", "b" }, l.list.Select(i => i.name));
 		Assert.Equal(new[] { "b" }, l.GetByTargetType(TargetType.Celestial_Body).Select(i => i.name));
+		Assert.Equal(new[] { "a2" }, l.GetByTargetType(TargetType.Vessel).Select(i => i.name));
 		GUItargetsListItem b = l.list[1];
 		// Removal is deferred; the list is unchanged until ExecuteTasks.
 		l.AddTask(b, l.Remove);
@@ -66,6 +72,16 @@
 		l.AddReplacement(b);
 		l.ExecuteTasks();
 		Assert.Equal(2, l.list.Count);
+		Assert.Equal(new[] { "a2", "b" }, l.list.Select(i => i.name));
+		// Several removals queued in one batch all apply, and the queue is cleared afterwards.
+		l.AddTask(l.list[0], l.Remove);
+		l.AddTask(l.list[1], l.Remove);
+		Assert.Equal(2, l.list.Count);
+		l.ExecuteTasks();
+		Assert.Empty(l.list);
+		l.ExecuteTasks();
+		Assert.Empty(l.list);
+		Assert.Empty(l.GetByTargetType(TargetType.Vessel));
 	}
 
 	[Fact]
@@ -79,6 +95,19 @@
 		Assert.StartsWith("Location ", a.name);
 		Assert.Equal("pad", c.id);
 		Assert.Equal("Pad", c.name);
+		Assert.Equal(3, c.lat);
+		Assert.Equal(4, c.lon);
+		// Each missing part is generated on its own; a given part is kept as it is.
+		KPSmapLocation d = new KPSmapLocation("", "Named", 5, 6, null);
+		KPSmapLocation e = new KPSmapLocation("given", "", 7, 8, null);
+		Assert.Equal("Named", d.name);
+		Assert.NotEqual("", d.id);
+		Assert.NotEqual(a.id, d.id);
+		Assert.NotEqual(b.id, d.id);
+		Assert.Equal("given", e.id);
+		Assert.StartsWith("Location ", e.name);
+		Assert.NotEqual(a.name, e.name);
+		Assert.NotEqual(b.name, e.name);
 	}
 
 	[Fact]
@@ -125,5 +154,10 @@
 		Assert.Equal("Pad", m.name);
 		Assert.Equal(12.5, m.lat);
 		Assert.Equal(0, m.lon);
+		// Text typed over a valid latitude is rejected as well and leaves it at 12.5.
+		Host.Act("type:12.5=north");
+		Assert.Equal(12.5, m.lat);
+		Assert.Equal(0, m.lon);
+		Assert.Equal("Pad", m.name);
 	}
 }
